Search result rows show stray punctuation when a result has incomplete metadata. A track without an album name ends its second line in a dangling dash, one without an artist starts with a dash, and one with neither shows a lone dash. The third line of an album row has the same flaw if its date text or song count comes out blank. Rows should show only the details that exist, with the dash only between two real values. A second or third line with nothing to say should count as absent. Complete results must read exactly as today.

The fault sits in how two kinds of row build a combined line. For a track, the second line is `Vernacular.Catalog.Format ("{0} - {1}", track.ArtistName, track.AlbumName)`. For an album, the third line uses the same pattern with the localized release date and the song count string. The pattern is applied unconditionally, so the separator is always there, whether or not there is something on each side of it. Nothing in either branch looks at the values before they go in.

A track makes this concrete. With artist "Artist A" and an empty album name, the present line produces "Artist A - ", with the dash and a trailing space left hanging. With a null artist and album "Album B" it gives " - Album B", because formatting puts an empty string where a null argument goes. With both missing, the user sees only " - ", which looks like a broken row. Search results mix material of uneven quality, so incomplete tags are a case worth handling here.

The album line is the same mistake with different inputs. If the date text comes back as an empty string and the count text is "12 songs", the row reads " - 12 songs". Whether `GetLocalizedDate` ever returns blank text for an unset date still has to be checked; it may well return some formatted placeholder instead. The song count is probably always non-blank. Even so, both rows should follow one rule, since they share one pattern and one way of going wrong.

What I want is a small join that knows about absence: two values give the existing pattern, one value gives that value alone, and none gives null. I put this in `JoinDetails`, and let `GetAlbumDetails` and `GetTrackDetails` say which two parts belong to which row. The branches in `PopulateView` then stay as flat assignments, the way the playlist branch right after the track one already reads, rather than growing nested conditions.

The obvious alternative is to format as now and then trim spaces and dashes off the ends. I reject that because it cannot tell the separator from real content. A track whose album is called "Album -" would lose a character that belongs to its name. It would also assume that the separator is a dash in every language, and since the pattern goes through the catalog a translation is free to use something else. Deciding before formatting avoids both problems.

For the same reason I keep the literal "{0} - {1}" exactly as it is and keep sending it through `Vernacular.Catalog.Format`. It is the lookup key for any existing translation, so rewording it, or joining with a plain `string.Join`, could quietly drop a translated separator. With the join in one helper, the literal appears once instead of twice, which is harmless because both uses have the same text. When only one part exists there is no pattern to translate, so that part is returned untouched.

Blank has to mean more than null. An artist name made of two spaces would otherwise pass as present and still give a line that looks as if it starts with a dash. `BlankToNull` therefore uses `string.IsNullOrWhiteSpace` and turns null, empty and whitespace-only text into the same null. It does not trim anything else: a value with real characters and a stray trailing space goes through as it is. That matters because complete results must come out the same as before, character for character.

There is a second place where a blank can slip through. An album's second line is simply `album.ArtistName`, with no join involved, and the playlist branch takes its second line straight from the catalog helper. Both reach `view.SetText` as they are. If the value is an empty string, the view is handed text that says nothing, which is not clearly the same as having no line. Running `secondary` and `tertiary` through `BlankToNull` at that one call covers every branch, so no branch needs a check of its own.

Passing null there should be safe. The track branch assigns no third line, so `tertiary` is probably null for every track row bound today, and the view has to cope with that already. The second line deserves the same tolerance, though I would confirm in `SetText` that a null second line clears whatever a recycled row showed before. I leave `primary` alone: a result with no name is a different problem, and blanking the title line is not something this change should decide.

The call order in `PopulateView` does not move: image, source, text, then the background reset, and the play button decision at the end still depends on the model and its source, not on any text. `StationSearchResultsAdapter` derives from this class and calls `base.PopulateView`, so its rows also get the blank handling for the second and third lines. Its signature and the override it relies on are untouched, and the new helpers are private and static, so nothing is offered to subclasses that they did not have.

The comments need to keep pace. The file header and the summary on `PopulateView` describe what each row shows, and the summary speaks of live streams having a fixed third line. That remains true, because "Live Station" is never blank. What is missing is the rule that blank details disappear along with their separator, so I state it in both places; otherwise the next person to add a combined line could easily copy the bare pattern again.

A test should pin the join on a track row: "Artist A" with "Album B" still gives "Artist A - Album B", "Artist A" with an empty album gives "Artist A", a null artist with "Album B" gives "Album B", and two blanks give null rather than " - ". A whitespace-only artist should behave like a null one. One album case with a real date and count should confirm that the third line matches today's text, and an album with an empty artist name should hand null to the view as its second line.

@@ -2,6 +2,9 @@
  * Binds search results to list rows, picking text and image by the model's runtime type across
  * artists, albums, tracks, playlists, users, labels, stations and live radio streams. Play-button
  * taps raise PlayClicked with the tapped row's list position.
+ *
+ * Results often come with incomplete metadata, so the detail lines under the name are built only
+ * from the parts a model really has, and a separator appears only between two such parts.
  */
 using System;
 
@@ -34,7 +37,8 @@
         /// <summary>
         /// Artists keep their IconUri and tracks switch to GridIconUri. Stations show their type
         /// string, and live streams show their secondary text plus a fixed "Live Station" third
-        /// line; other models fall back to their name.
+        /// line; other models fall back to their name. A blank detail is left out together with its
+        /// separator, and a second or third line with nothing to say is handed to the view as null.
         /// </summary>
         protected override void PopulateView (ObjectModel model, ListItemView view)
         {
@@ -62,13 +66,11 @@
             } else if (album != null) {
                 primary = album.Name;
                 secondary = album.ArtistName;
-                tertiary = Vernacular.Catalog.Format ("{0} - {1}",
-                    DateLocalization.GetLocalizedDate (album.ReleaseDate),
-                    SelbevioCatalog.GetSongCountString ((int) album.Length));
+                tertiary = GetAlbumDetails (album);
             } else if (track != null) {
                 image_uri = track.GridIconUri;
                 primary = track.Name;
-                secondary = Vernacular.Catalog.Format ("{0} - {1}", track.ArtistName, track.AlbumName);
+                secondary = GetTrackDetails (track);
             } else if (playlist != null) {
                 primary = playlist.Name;
                 secondary = SelbevioCatalog.GetPlaylistCreatorString (playlist);
@@ -93,7 +95,9 @@
             view.SetImageUri (image_uri);
             // SetSource receives null when the model is not a Source.
             view.SetSource (source);
-            view.SetText (primary, secondary, tertiary);
+            // Some models hand over their detail text as is, so an empty or whitespace-only line is
+            // turned into null here, the same as a line that was never set.
+            view.SetText (primary, BlankToNull (secondary), BlankToNull (tertiary));
             // Clears the image view's background on every bind, so nothing from an earlier binding
             // of a recycled view remains.
             view.ImageView.SetBackgroundDrawable (null);
@@ -102,6 +106,58 @@
             // playable from search.
             var playable = user == null && source.IsPlayableFromSearch ();
             view.SetPlayable (playable);
+        }
+
+        /// <summary>
+        /// The third line of an album row: the release date followed by the song count. Either one
+        /// stands alone when the other is blank.
+        /// </summary>
+        private static string GetAlbumDetails (Album album)
+        {
+            var release_date = DateLocalization.GetLocalizedDate (album.ReleaseDate);
+            var song_count = SelbevioCatalog.GetSongCountString ((int) album.Length);
+
+            return JoinDetails (release_date, song_count);
+        }
+
+        /// <summary>
+        /// The second line of a track row: the artist followed by the album. Either one stands
+        /// alone when the other is blank.
+        /// </summary>
+        private static string GetTrackDetails (Track track)
+        {
+            return JoinDetails (track.ArtistName, track.AlbumName);
+        }
+
+        /// <summary>
+        /// Joins two details with the translatable separator. Returns the only non-blank detail
+        /// unchanged when the other is missing, and null when both are.
+        /// </summary>
+        private static string JoinDetails (string first, string second)
+        {
+            first = BlankToNull (first);
+            second = BlankToNull (second);
+
+            if (first == null) {
+                return second;
+            }
+
+            if (second == null) {
+                return first;
+            }
+
+            // The pattern is a catalog key, so its text has to stay as it is for translations
+            // to be found.
+            return Vernacular.Catalog.Format ("{0} - {1}", first, second);
+        }
+
+        /// <summary>
+        /// Maps empty and whitespace-only text to null. Any other text is returned untouched,
+        /// without trimming.
+        /// </summary>
+        private static string BlankToNull (string text)
+        {
+            return string.IsNullOrWhiteSpace (text) ? null : text;
         }
 
         /// <summary>
